Telemetry has no off switch: every event the game submits goes on to the telemetry provider. Let game code turn submission off and back on at runtime, for example from a player's privacy setting. It stays on by default, and events submitted while off are dropped and reported as not submitted.

Today SubmitEvent has a single condition, that Instance is not null, and then returns whatever InternalSubmitEvent gives for the event. Nothing on the public side lets the game say that the player does not want events sent. The only way to get that now is to guard every place that submits, which is easy to miss as events are added.

I put the switch on the service itself, as a static property beside SubmitEvent, because that static method is the entry point clients use and the rule then holds for all of them. The check goes before the first use of Instance rather than inside InternalSubmitEvent. Instance probably creates the service object and starts the provider on first access, and a player who opted out before the first event should not cause that. I call the property SubmissionEnabled rather than Enabled, since a component already inherits enabled from Unity and two names differing only in case would invite mistakes.

With the default of true, a call such as SubmitEvent(e.Build()) in TelemetryManager reaches the Instance check just as it does now and returns the same result. With SubmissionEnabled set to false, the same call now returns false straight away, where at present it returns InternalSubmitEvent's answer. That caller ignores the return value, so it needs no change. Setting the property back to true lets the next event through; events dropped in between are not queued or replayed, which is right for an opt-out.

The switch covers only events passed through SubmitEvent. It does not shut down a provider that is already running, and anything the analytics library gathers by itself is probably unaffected. The value is not saved either, so the game has to set it again at each start. A test should pin down that the default is true, that a submission while off returns false without creating a service object, and that submission resumes once it is on again.

@@ -31,11 +31,29 @@
         }
 
         /// <summary>
+        /// Whether submitted events are passed on to the telemetry provider. On by default.
+        /// While off, events are dropped, not queued. The value is not saved between sessions.
+        /// </summary>
+        public static bool SubmissionEnabled
+        {
+            get { return m_submissionEnabled; }
+            set { m_submissionEnabled = value; }
+        }
+        private static bool m_submissionEnabled = true;
+
+        /// <summary>
         /// Submit a telemetry event to telemetry services. 
         /// </summary>
         /// <param name="p_event">telemetry event to submit</param>
+        /// <returns>false if the event was not submitted, also while submission is off</returns>
         public static bool SubmitEvent(TelemetryEvent p_event)
         {
+            // checked before Instance, so that opting out does not start the provider
+            if (!m_submissionEnabled)
+            {
+                return false;
+            }
+
             if (Instance != null)
             {
                 return Instance.InternalSubmitEvent(p_event);
